Whole-unit rounding only follows the ties-to-even rule. RoundToInt("6,5") gives "6", and there is no way to round to whole units the way money amounts are rounded elsewhere, with ties away from zero.

The money rule cannot be used for this either. RoundToMoney with zero decimal places fails with a format error for any value that has a fraction.

RoundToMoney should work at zero places. RoundToInt should also be able to round ties away from zero on request. Callers that use RoundToInt today must keep the current ties-to-even result.

The file offers two rounding rules. Round and RoundToInt go through Math.Round and send ties to the even digit. RoundToMoney works on the digit string and sends ties away from zero. RoundToInt only knows the first rule: it calls Round(sValue, 0) and cuts off whatever is left after the separator. A caller that wants whole units under the money rule has to fall back on RoundToMoney with zero places, and that path is broken.

The break is in RoundToMoney(decimal, int). Once the text has a ',' and the tail is longer than iDecimalPlaces, it takes sTail.Substring(0, iDecimalPlaces) as the kept tail. At zero places that is the empty string. If the first dropped digit is 5 or more, int.Parse("") runs before the increment. Otherwise the overflow check int.Parse(sResultTail) runs on the empty string. Either way a FormatException comes out. Take 2,5 at zero places: the head is "2", the tail is "5", sResultTail is "", and the parse throws. 2,4 throws too, only one line later. Even without the parse, sHead + "," + "" would have produced a dangling separator. Only values whose text has no ',' get through unchanged.

I want a zero-places branch inside that tail check, ahead of the Substring. No tail is kept, so the first fraction digit alone decides. If it is 5 or more, the head moves one unit away from zero. This uses the same StartsWith("-") test and long arithmetic that the existing carry branch uses. Otherwise the head is returned as a whole number. The string and ref-bool overloads of RoundToMoney already pass iDecimalPlaces straight through, so they pick this up without change. For the text "6,5" their length check gives 3 - 1 - 1 = 1, which is more than 0. So they parse, round and set bTextChange as they do for any other place count.

I considered reusing the carry branch by routing zero places through the existing code with a special case for the empty tail. That would still build a "head,tail" string and then re-parse it through Convert.ToDecimal, with an empty tail in the middle. A separate early return is shorter and easier to read. It also leaves the non-zero path exactly as it is, so the RoundToMoney cases at two places (2,125 to 2,13, 2,996 to 3,00 and -2,996 to -3,00) cannot move.

For RoundToInt I keep the one-argument form as it is in behaviour: it delegates with ties to even, so its existing doc comment stays true. A second form takes a bool that picks the rule. With the flag set it calls RoundToMoney(sValue, 0, ref bTextChange); without it, Round(sValue, 0). Both paths then cut at ClsCulture.CDecimalsSeparator. A bool option fits better than a separate method name because the two variants differ only in the tie rule. "6,5" gives "6" without the flag and "7" with it. "-6,5" with the flag goes through RoundToMoney(-6,5m, 0): the head is "-6", the first dropped digit is 5, and the result is -7 as text "-7". The null and empty handling stays as before, since both RoundToMoney(string, int, ref bool) and Round return such input untouched before the cut.

A few edges need care. "-0,5" has the head "-0". long.Parse gives 0, and the minus test sends it to -1, which is away from zero as intended. "-0,4" gives 0. "12," keeps its current result under both rules, since the length check is 3 - 1 - 2 = 0, not more than 0, so the text comes back as "12," and is cut to "12". RoundToMoney(decimal, int) still only looks for ',' in the decimal's own text. This probably matches ClsCulture.CDecimalsSeparator in the settings the tests use, and I am not widening that here. Negative place counts still throw as before.

Tests should pin down several results. RoundToMoney(2.5m, 0) should be 3, RoundToMoney(-2.5m, 0) should be -3, and RoundToMoney(2.4m, 0) should be 2. RoundToInt("6,5", true) should be "7" and RoundToInt("-6,5", true) should be "-7". The existing RoundToInt("12,") and RoundToInt("12,7") cases should still give "12" and "13". I will also update the file header and the RoundToMoney summary so that both mention the zero-places behaviour and the choice of rule.

@@ -4,7 +4,8 @@
  * string and rounds ties away from zero. The string overloads round only when the text has more
  * than iDecimalPlaces characters after the decimal separator, report that through bTextChange, and
  * parse with MoneyParsing. Most other overloads supply ClsCulture.IDecimalPlaces or convert
- * between string and decimal.
+ * between string and decimal. RoundToInt rounds to whole units by either rule, ties to even by
+ * default.
  */
 using System;
 
@@ -97,6 +98,7 @@
     /// Works on the text of dValue and looks only for ','; text without it returns dValue as is.
     /// Only the first dropped digit decides: at 2 places 2,3449 gives 2,34 and 2,345 gives 2,35.
     /// The sign stays in the head, so -2,345 gives -2,35.
+    /// At zero places only the first fraction digit decides, so 2,5 gives 3 and -2,5 gives -3.
     /// </summary>
     public static decimal RoundToMoney(decimal dValue, int iDecimalPlaces)
     {
@@ -111,6 +113,16 @@
 
             if (sTail.Length > iDecimalPlaces)
             {
+                // At zero places no tail is kept, so the first fraction digit alone decides whether
+                // the head moves one unit away from zero.
+                if (iDecimalPlaces == 0)
+                {
+                    if (int.Parse(sTail.Substring(0, 1)) >= 5)
+                        return Convert.ToDecimal(sHead.StartsWith("-") ? long.Parse(sHead) - 1 : long.Parse(sHead) + 1);
+
+                    return Convert.ToDecimal(long.Parse(sHead));
+                }
+
                 string sResultTail = sTail.Substring(0, iDecimalPlaces);
 
                 // int.Parse drops leading zeros, so the PadLeft that follows turns "04" plus one
@@ -202,7 +214,20 @@
     /// </summary>
     public static string RoundToInt(string sValue)
     {
-        string sRes = Round(sValue, 0);
+        return RoundToInt(sValue, false);
+    }
+
+    /// <summary>
+    /// Rounds to whole units with ties to even as Round does or, when bTiesAwayFromZero is set,
+    /// away from zero as RoundToMoney does, so "6,5" gives "7" and "-6,5" gives "-7". Any fraction
+    /// still left at the separator is cut off.
+    /// </summary>
+    public static string RoundToInt(string sValue, bool bTiesAwayFromZero)
+    {
+        bool bTextChange = false;
+        string sRes = bTiesAwayFromZero
+            ? RoundToMoney(sValue, 0, ref bTextChange)
+            : Round(sValue, 0);
 
         if (sRes.IndexOf(ClsCulture.CDecimalsSeparator) != -1)
             sRes = sRes.Substring(0, sRes.IndexOf(ClsCulture.CDecimalsSeparator));
